DeclarationHeader and PropertyHeader begin with the same two required records, 4125 and then 4147, and each TryParse spells out that opening in full, including the same failure exits and the same assignments to a and b. Anyone who has to adjust the opening must do it twice and keep both copies in step, and nothing ties them together. Have the opening described in one place that both headers rely on. Parsing must not change: same records accepted, same order, same return values, same partly filled result on failure, and existing callers compile untouched.

Both header parsers do the same thing straight after creating their result. They ask the reader for a record with id 4125, return false if it is not there, store reader.Current in a, then do the same for 4147 and b. The ids, the order, the early exits and the target members are identical in DeclarationHeader.TryParse and PropertyHeader.TryParse. Only after that do they part, with the optional 4128 record going to Label in one and to Modifier in the other.

The cause is simply that the two classes have nothing in common below ParserNodeBase. The members a and b are already available to both, since each class assigns them without declaring them in its own way, but the step that fills them has no shared home. So the rule that these headers open with 4125 and 4147 exists twice, and a correction to one copy can miss the other without any compile error. The result would be two headers that quietly disagree about the same opening.

I want a small abstract class between ParserNodeBase and the two headers, holding one protected instance method that reads the opening. An instance method fits because the result object already exists before any test runs, so TryParse can call it on result directly. It also keeps the assignments to a and b inside a class derived from ParserNodeBase, so I do not depend on how widely those members are accessible. The method is protected because no one except the two headers has a reason to call it.

The alternatives are weaker. Pushing the method up into ParserNodeBase would give it to every type derived from that class, and other node types probably do not start with 4125. Deriving PropertyHeader from DeclarationHeader would remove the duplication too, but a property header would then carry Label and count as a DeclarationHeader, which is wrong. A static helper with two out parameters would leave both callers copying values into a and b, and it would tempt someone to assign them only after success, which is not what happens today.

That last point is the main edge case. The comment in DeclarationHeader.TryParse says that on a false return the result may be partly filled. Take the ids 4125, 4128. Under the present lines 4125 matches and a receives that record, then the 4147 test fails, and TryParse returns false with b unset. Under the new lines the shared method sets a, fails at the same test and returns false, and TryParse returns false in turn. The object handed back is in the same state, for both header types.

A good input goes the same way. With 4125, 4147, 4128, the present code fills a and b and then reaches the 4128 test, where DeclarationHeader stores Label and PropertyHeader stores Modifier. Afterwards the shared method fills a and b, returns true, and the same 4128 test runs next on the same reader. If the first record is not 4125, nothing is stored and false comes back at once, before and after. The predicates are passed to reader.Unread in the same order and number, so the reader position carries over as it does now.

I leave the 4128 step in each TryParse, because the two classes keep that record under different public names and merging them would change what callers read. Both static signatures stay put as well. AxisParentBlock calls TryParse on both headers, and ObjectRecordSource takes a DeclarationHeader in its constructor; neither is affected by an extra level of inheritance. The comment at the top says every class pairs a start test with a TryParse, which the new base class does not, so that sentence has to be narrowed.

Tests should pin down the opening for both headers rather than for the shared method. For each type I would check a stream that lacks 4125, one that has 4125 but not 4147, and one with both followed by 4128. The middle case matters most: it should assert the false return together with a being set and b being null, since that is the detail a later rewrite could most easily lose.

@@ -1,6 +1,7 @@
 /*
  * Builds small syntax nodes from a stream of BiffRecord values by matching record type ids in a
- * fixed order. Each class pairs a static start test that checks one id with a static TryParse.
+ * fixed order. Each concrete class pairs a static start test that checks one id with a static
+ * TryParse. DeclarationHeaderBase only holds the opening step that the two header classes share.
  * TryParse passes the given record to reader.Unread, creates the result, then runs required and
  * optional steps against the same IdFilterEnumerator, storing reader.Current in a field after each
  * matched id. A missing required id makes TryParse return false at once, while an optional id that
@@ -16,10 +17,36 @@
 using Valrozo.Documents.Spreadsheets;
 
 /// <summary>
+/// Holds the opening step shared by DeclarationHeader and PropertyHeader, which both require a
+/// 4125 record and then a 4147 record.
+/// </summary>
+internal abstract class DeclarationHeaderBase: ParserNodeBase
+{
+		/// <summary>
+		/// Stores the 4125 record in a and the 4147 record in b. When 4125 matches but 4147 does
+		/// not, the return value is false and a stays set.
+		/// </summary>
+		protected bool TryReadOpening(IdFilterEnumerator reader)
+		{
+			if (!reader.Unread((BiffRecord next) => next.RecordTypeId() == 4125))
+			{
+				return false;
+			}
+			this.a = reader.Current;
+			if (!reader.Unread((BiffRecord next) => next.RecordTypeId() == 4147))
+			{
+				return false;
+			}
+			this.b = reader.Current;
+			return true;
+		}
+}
+
+/// <summary>
 /// Parses the sequence 4125, 4147, optional 4128, 4194, optional 2134, an optional DataFormatBlock,
 /// an optional ContinuedNode list, and finally 4148.
 /// </summary>
-internal class DeclarationHeader: ParserNodeBase
+internal class DeclarationHeader: DeclarationHeaderBase
 {
         /// <summary>
         /// Null unless a 4128 record follows the 4147 record.
@@ -63,16 +90,10 @@
 			// The result exists before any test runs, so on a false return it may be partly
 			// filled. Callers must check the return value before using it.
 			result = new DeclarationHeader();
-			if (!reader.Unread((BiffRecord next) => next.RecordTypeId() == 4125))
-			{
-				return false;
-			}
-			result.a = reader.Current;
-			if (!reader.Unread((BiffRecord next) => next.RecordTypeId() == 4147))
-			{
-				return false;
-			}
-			result.b = reader.Current;
+			if (!result.TryReadOpening(reader))
+			{
+				return false;
+			}
 			if (reader.Unread((BiffRecord next) => next.RecordTypeId() == 4128))
 			{
 				result.Label = reader.Current;
@@ -122,7 +143,7 @@
 /// Follows the same steps as DeclarationHeader but has no required 4194 step and no 2134 step. The
 /// optional 4128 record is stored as Modifier instead of Label.
 /// </summary>
-internal class PropertyHeader: ParserNodeBase
+internal class PropertyHeader: DeclarationHeaderBase
 {
         public BiffRecord Modifier;
 
@@ -148,16 +169,10 @@
 			List<ContinuedNode> list;
 			reader.Unread(record);
 			result = new PropertyHeader();
-			if (!reader.Unread((BiffRecord next) => next.RecordTypeId() == 4125))
-			{
-				return false;
-			}
-			result.a = reader.Current;
-			if (!reader.Unread((BiffRecord next) => next.RecordTypeId() == 4147))
-			{
-				return false;
-			}
-			result.b = reader.Current;
+			if (!result.TryReadOpening(reader))
+			{
+				return false;
+			}
 			if (reader.Unread((BiffRecord next) => next.RecordTypeId() == 4128))
 			{
 				result.Modifier = reader.Current;
